When the user sync gets a section it cannot read, the terminal loses data. The local table for that section is emptied first, and only then is the server text deserialized. If deserialization throws, the table stays empty and the error escapes the sync. The remaining sections are skipped and their status flash variables are never set.

Each section (users, profiles, non-empty permissions) should be fully read before its table is touched. An unreadable section should keep its stored rows, report "Invalid Data" in its flash variable, and let the other sections continue. The call should still complete with true.

Today each of the three sections in GetUsersData follows the same order. It checks that the key is in the reply dictionary, truncates the local table, and then calls InsertBatch on the result of a DeserializeHelper call. The users section does this with Users.TruncateTable followed by DeserializeHelper.UsersData. Profiles use UserProfiles.TruncateTable and DeserializeHelper.UserProfilesData. A non-empty permissions string uses DBConnect.TruncateTable("user_permissions") and DeserializeHelper.LocalPOSPermissionsData. In every case the destructive step comes before the only step that can reasonably fail on bad server input.

There are two consequences. First, if the text under one key is malformed or truncated and the deserializer throws, the table has already been emptied and stays empty. On a point-of-sale terminal an empty users or permissions table means nobody can log in or act until the next good sync. Second, the exception leaves the async method and faults the task. The sections after the failing one are never processed, and their flash variables keep whatever they held before. The comment near the top says every path sets done to true so the task always completes with true, but that is only true while nothing throws. A caller that reads .Result, as the sync tests do, gets an AggregateException instead of true.

I want to reorder each section so the text is turned into rows first, and only a successful read leads to truncate and insert. A failed read should leave the table as it was and set the section's flash variable to a new value, "Invalid Data". That value sits alongside the existing "Success", "Data Not Contained", "No Data Received" and "No Connection to Server". The next section then runs normally.

For the mechanism I am adding a small private generic helper, TryReadSection<T>. It takes a Func<T> that performs the deserialization, runs it inside a try, and returns a bool with the value in an out parameter. On any exception it returns false with default(T). Each call site passes a lambda such as () => DeserializeHelper.UsersData(data["Users"]). The compiler infers T from whatever that helper returns, so I never have to name the row types. I receive the value with out var, which keeps each call site on a single line.

One alternative is to wrap each whole section in its own try/catch around the existing lines. That would keep the truncate before the read, so a bad payload would still empty the table. It would also swallow failures from TruncateTable and InsertBatch, which are database problems and not bad server input. Another alternative is one try/catch around the entire data != null block. That is worse: the first failure would still skip the later sections, and it would still leave an emptied table behind. The helper catches exactly the deserialization and nothing else, and it keeps the three sections symmetric.

I am deliberately not catching exceptions from the truncate or insert calls. If the database itself fails, that is a different problem from a bad reply, and silently reporting it as "Invalid Data" would mislead whoever reads the flash variables. Those failures behave exactly as they do today.

The sync time needs care. Today SystemPreferences.SetLastSyncTime(DateTime.Now) runs inside the users branch right after the insert, and the comment says it is stamped only when the Users section arrives. With the new order it sits inside the successful-read branch. An unreadable users section therefore no longer stamps a sync time, which is correct because nothing was synced. I am rewording that comment to say the section must arrive and be readable.

The permissions section has one extra case. When the string under "LocalPOSPermissions" is empty, the existing else branch truncates user_permissions and reports "Success" without deserializing anything. That branch cannot hit this problem, and the comment above it still describes it accurately, so I leave it alone. Only the non-empty branch gets the read-first treatment. The comment about the users table and the other sync routine, which sits between truncate and insert in the profiles block, stays where it is because nothing it says changes. I am also updating the file header to mention the new outcome, and filling in the empty returns tag on GetUsersData to say it always returns true.

Here is a worked example. Suppose the reply holds a "Users" string that the deserializer rejects, a valid "UsersProfiles" string, and a non-empty valid "LocalPOSPermissions". Under the present lines, Users.TruncateTable runs and UsersData throws. The users table is empty and the task faults. usersSyncInfo, usersProfilesSyncInfo and usersPermissionsSyncInfo keep their old values, and neither profiles nor permissions are refreshed. Under the new lines, TryReadSection returns false for users. The users table keeps its rows, no sync time is stamped, and usersSyncInfo becomes "Invalid Data". Profiles and permissions are then truncated, refilled and reported as "Success", and the task completes with true.

A second example: a reply where all three sections deserialize cleanly produces exactly what it does now. Each table is truncated and refilled, the sync time is stamped, all three flash variables read "Success", and the method returns true. The existing test calls with company ids 1 and 2 therefore keep getting true. Callers that already handle the four existing flash values only need to learn the fifth.

One edge case is a deserializer that returns null instead of throwing. That case is not changed: the null still reaches InsertBatch as it does today. I am only guarding against the throwing case, because that is the one that currently strands an emptied table. Capturing data in the lambdas inside the async method is fine, since nothing awaits between creating and running them, and passing a local as an out argument is allowed there.

Tests should pin down several things. A malformed users payload leaves existing user rows in place, sets usersSyncInfo to "Invalid Data", and does not move the last sync time. The same check applies to profiles and to a non-empty malformed permissions string. A malformed first section must not stop the later sections from reporting "Success". An empty permissions string must still clear user_permissions and report "Success". In every one of these cases the returned task must still complete with true rather than fault.

@@ -1,6 +1,8 @@
 /*
  * Refreshes the local users, user profiles and user permissions from the server asynchronously,
- * and reports each part's outcome through its own Session flash variable. The request is made only
+ * and reports each part's outcome through its own Session flash variable. Each part is read before
+ * its table is emptied, so a part that cannot be read keeps the stored rows, is reported as
+ * Invalid Data and does not stop the other parts. The request is made only
  * when an internet connection is detected; without one, or when the reply is null, all three
  * variables say why and no table is changed.
  */
@@ -19,7 +21,7 @@
         /// </summary>
         /// <param name="company_id"></param>
         /// <param name="showErrorMessage"></param>
-        /// <returns></returns>
+        /// <returns>Always true; the outcome of each part is in its flash variable.</returns>
         public async static Task<bool> GetUsersData(long company_id, bool showErrorMessage) 
         {
             // Every path sets done to true, so the task always completes with true; callers learn
@@ -36,12 +38,21 @@
                 {
                     if (data.ContainsKey("Users"))
                     {
-                        // The sync time is stamped only when the Users section arrives, not for
-                        // profiles or permissions alone.
-                        Users.TruncateTable();
-                        Users.InsertBatch(DeserializeHelper.UsersData(data["Users"]));
-                        SystemPreferences.SetLastSyncTime(DateTime.Now);
-                        Session.SetFlashVariable("usersSyncInfo", "Success");
+                        // The section is read before the table is emptied, so a reply that
+                        // cannot be read leaves the stored users in place.
+                        if (TryReadSection(() => DeserializeHelper.UsersData(data["Users"]), out var users))
+                        {
+                            // The sync time is stamped only when the Users section arrives and
+                            // can be read, not for profiles or permissions alone.
+                            Users.TruncateTable();
+                            Users.InsertBatch(users);
+                            SystemPreferences.SetLastSyncTime(DateTime.Now);
+                            Session.SetFlashVariable("usersSyncInfo", "Success");
+                        }
+                        else
+                        {
+                            Session.SetFlashVariable("usersSyncInfo", "Invalid Data");
+                        }
                     }
                     else
                     {
@@ -49,11 +60,18 @@
                     }
                     if (data.ContainsKey("UsersProfiles"))
                     {
-                        UserProfiles.TruncateTable();
-                        // The users table is also refilled by SyncAPI.GetBasicInformation;
-                        // whichever call runs last decides its contents.
-                        UserProfiles.InsertBatch(DeserializeHelper.UserProfilesData(data["UsersProfiles"]));
-                        Session.SetFlashVariable("usersProfilesSyncInfo", "Success");
+                        if (TryReadSection(() => DeserializeHelper.UserProfilesData(data["UsersProfiles"]), out var profiles))
+                        {
+                            UserProfiles.TruncateTable();
+                            // The users table is also refilled by SyncAPI.GetBasicInformation;
+                            // whichever call runs last decides its contents.
+                            UserProfiles.InsertBatch(profiles);
+                            Session.SetFlashVariable("usersProfilesSyncInfo", "Success");
+                        }
+                        else
+                        {
+                            Session.SetFlashVariable("usersProfilesSyncInfo", "Invalid Data");
+                        }
                     }
                     else
                     {
@@ -65,9 +83,16 @@
                         // Success, which leaves no permissions stored locally.
                         if ("" != data["LocalPOSPermissions"])
                         {
-                            DBConnect.TruncateTable("user_permissions");
-                            UserPermissions.InsertBatch(DeserializeHelper.LocalPOSPermissionsData(data["LocalPOSPermissions"]));
-                            Session.SetFlashVariable("usersPermissionsSyncInfo", "Success");
+                            if (TryReadSection(() => DeserializeHelper.LocalPOSPermissionsData(data["LocalPOSPermissions"]), out var permissions))
+                            {
+                                DBConnect.TruncateTable("user_permissions");
+                                UserPermissions.InsertBatch(permissions);
+                                Session.SetFlashVariable("usersPermissionsSyncInfo", "Success");
+                            }
+                            else
+                            {
+                                Session.SetFlashVariable("usersPermissionsSyncInfo", "Invalid Data");
+                            }
                         }
                         else
                         {
@@ -102,5 +127,26 @@
 
             return done;
         }
+
+        /// <summary>
+        /// Runs the given deserialization and reports whether it succeeded, so that a section
+        /// which cannot be read never reaches the point where its table is emptied.
+        /// </summary>
+        /// <param name="read"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryReadSection<T>(Func<T> read, out T result)
+        {
+            try
+            {
+                result = read();
+                return true;
+            }
+            catch (Exception)
+            {
+                result = default(T);
+                return false;
+            }
+        }
     }
 }
